Unconfirming several help desk issues together currently takes one action per issue. If a later issue turns out not to be confirmed, the earlier ones have already been unconfirmed and announced, and the user learns of only one problem at a time. A single action should be able to cover a group of issues. If any of them is not confirmed, nothing should change, and the error should give the existing message for each such issue on its own line. An issue named twice counts once. Unconfirming a single issue must work as it does today.

DoActionAsync works on exactly one issueId. It asks the repository whether that issue is confirmed, throws a localized message with the issue number if not, and otherwise calls EditIssueUnconfirmed and then NotiffyItemChanged. That is sound for one issue, but the check and the edit are tied together per action. Anyone with a group of issues has to run one action after another, so the check on the second issue happens only after the first has been edited and announced.

Take two issues, A confirmed and B not, where B has number 17. With two actions today, A is unconfirmed and listeners are told, then the second action throws "Issue with number [17] is not confirmed!" (in the English text). The group is left half done, and repeating it now fails on A as well. With the group in one action, A and B are both checked first, the same sentence for 17 is thrown, and A is still confirmed. If A were also unconfirmed, with number 12, the exception would carry two lines, one for 12 and one for 17, instead of stopping at the first.

I want the extra issues to arrive through a settable property, AdditionalIssueIds, that is empty by default. Another constructor parameter would also be possible, but the command handler builds the action from a single request id, the context, the calling user service and the service provider, and rule code probably constructs it in its own way. A property leaves the constructor alone, so existing callers compile and behave as before. The main issueId goes first in the list and the additional ones follow in the order given. Distinct matters because an id that appears twice would otherwise be edited and announced twice, or reported twice in the error.

For the error I reuse the existing template once per failing issue and join the results with a line break. Putting several numbers into the single {0} slot would produce a sentence worded for one issue, and a new plural text would need translations I would have to add elsewhere. With one failing issue the join returns that one sentence unchanged, so the exception type and text for a single issue stay the same. The issue number is still looked up only for issues that fail the check.

In the second pass I keep edit and notification together for each issue rather than doing all edits and then all notifications. If an edit fails halfway, the issues already changed have been announced, so listeners are not left with stale data. The up-front check is not a transaction, though: a repository or hub failure in the middle still leaves earlier issues unconfirmed, and another user could unconfirm an issue between the check and its edit. That gap exists for a single issue already. Everything is awaited one call at a time, which is the safe choice since all repository calls go through the same context.

Tests should pin down that a mixed group throws with no edit and no notification, that two failing issues give two lines in order, that a repeated id yields one edit and one notification, and that an action with only its issueId makes the same calls with the same arguments as now. The header comment needs a sentence on the group case, because it speaks only of one issue.

@@ -3,7 +3,8 @@
  * currently be confirmed; otherwise the action throws with a localized message that contains the
  * issue number. The edit records the calling user's ids and the triggering rule id. Only after the
  * edit completes is the change pushed through the item change hub service. The action cannot be
- * queued.
+ * queued. When AdditionalIssueIds is set, the same holds for each of those issues, and none is
+ * edited unless all of them are confirmed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -14,6 +15,8 @@
 using Pelbefen.Shared;
 using Pelbefen.Shared.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions
@@ -33,6 +36,9 @@
 
         public bool IsQueuable { get; set; }
 
+        // Further issues to unconfirm together with the one passed to the constructor.
+        public IReadOnlyCollection<Guid> AdditionalIssueIds { get; set; } = Array.Empty<Guid>();
+
         public Task AddToQueueAsync()
         {
             throw new NotSupportedException();
@@ -40,19 +46,35 @@
 
         public async Task DoActionAsync()
         {
-            if (!await context.IssueRepository.IsIssueConfirmed(issueId))
+            // A repeated id would be edited and announced twice, so each issue is taken once.
+            var issueIds = AdditionalIssueIds.Prepend(issueId).Distinct().ToList();
+
+            // All issues are checked before the first edit, so a failed check changes nothing.
+            var errors = new List<string>();
+            foreach (var id in issueIds)
             {
-                // The localized template keeps a {0} slot, which string.Format fills with the
-                // issue number fetched in the user's language.
-                var message = localizer["Issue with number [{0}] is not confirmed!"].Value;
-                var issueNumber = await context.IssueRepository.GetIssueNumber(issueId, context.UserLanguage);
-                throw new Exception(string.Format(message, issueNumber));
+                if (!await context.IssueRepository.IsIssueConfirmed(id))
+                {
+                    // The localized template keeps a {0} slot, which string.Format fills with the
+                    // issue number fetched in the user's language.
+                    var message = localizer["Issue with number [{0}] is not confirmed!"].Value;
+                    var issueNumber = await context.IssueRepository.GetIssueNumber(id, context.UserLanguage);
+                    errors.Add(string.Format(message, issueNumber));
+                }
             }
 
-            // When no calling user service is present, both user ids are passed as null.
-            await context.IssueRepository.EditIssueUnconfirmed(issueId, callingUserService?.UserId, callingUserService?.IdentityId, ruleId);
-            // Sent after the edit, so listeners that reload the issue see its unconfirmed state.
-            await serviceProvider.GetService<IItemChangeHubService>()!.NotiffyItemChanged(BusinessObjectType.Issue, issueId, ItemChangeType.Update);
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
+
+            foreach (var id in issueIds)
+            {
+                // When no calling user service is present, both user ids are passed as null.
+                await context.IssueRepository.EditIssueUnconfirmed(id, callingUserService?.UserId, callingUserService?.IdentityId, ruleId);
+                // Sent after the edit, so listeners that reload the issue see its unconfirmed state.
+                await serviceProvider.GetService<IItemChangeHubService>()!.NotiffyItemChanged(BusinessObjectType.Issue, id, ItemChangeType.Update);
+            }
         }
     }
 }
